The window harness answers every message box with the single `respuesta` value, every file dialog with `archivo`, and every folder dialog with `carpeta`. A test cannot script an action that shows two boxes needing different answers, such as Yes and then No, or that picks a folder and then cancels a second one. While the dialogs are up, the test thread is stuck inside the click. Tests should be able to queue answers in order, fall back to today's values once the queue is empty, and check afterwards that every queued answer was used.

Today `contestarDialogos` runs on every 50 ms tick of `timerDialogos`. It finds the first open form that is not `form` and reads fixed fields. A message box gets `respuesta`. A file dialog gets `archivo` typed into its name box and then its open button pressed. A folder dialog gets `carpeta` as `SelectedPath`, and null there means Cancel. Nothing is consumed, so every dialog of a kind gets the same answer.

The reason a test cannot just change `respuesta` between two boxes is how `evento` works. It invokes `OnClick` or `OnKeyDown` through reflection on the test thread. If the handler shows a modal message box, that invoke does not return until the box closes. The timer still fires, because the modal loop pumps messages, but the test code never runs in between. An action that asks "¿Desea continuar?" and then "¿Borrar registros?" gets `respuesta` for both. With `respuesta` set to `DialogResult.Yes`, the current lines answer Yes and Yes, and a test that wants Yes then No has no way to say so.

What I want is a per-kind queue of answers. I add `respuestas` as a `Queue<DialogResult>`, `archivos` as a `Queue<string>` and `carpetas` as a `Queue<string>`. Each dialog takes the next entry of its kind. When the queue is empty, it takes the existing single field. A small generic helper, `siguiente`, does the "dequeue or fall back" step, so the three branches read the same way. With `responder(DialogResult.Yes, DialogResult.No)` and `respuesta` left at `DialogResult.OK`, three boxes in a row are answered Yes, No, OK. Today all three get OK.

Falling back to the old fields instead of replacing them keeps every current caller working. Tests set `v.respuesta = DialogResult.No`, `v.archivo = archivoJson(...)` and `v.carpeta = carpeta` and expect every later dialog to take those values. With empty queues, `siguiente` returns exactly those fields, so those tests behave as before. I keep the fields public and unchanged, including the rule that a null folder cancels. A null entry in `carpetas` cancels that single dialog in the same way. So `carpetas` holding a folder and then null gives OK with that folder, then Cancel.

I also considered a callback, a function the test supplies that decides the answer from the message text. It is more flexible, but it would run inside the timer tick, and an assertion failing there would surface as an exception from the message loop rather than a clean test failure. A queue only holds plain values, so it is easier to read in a test and easier to verify afterwards.

The queues bring a hazard the single field never had: answering the same dialog twice. Setting `DialogResult` on a modal form only asks it to close. The form leaves `Application.OpenForms` when its modal loop actually ends. With a fixed field, a second answer to the same box was harmless because it set the same value. With a queue, a second tick that still sees the closing box would take another entry, and the next real box would get the wrong one. So I keep a `contestados` set of forms already answered. The loop skips them with `continue` instead of treating them as the first dialog. At the start of each tick the set drops forms no longer in `OpenForms`, so it only holds dialogs still on their way out. The file dialog branch adds its form after `PerformClick`, and the folder branch after setting the result. Only the message-box and dialog branches mark a form. A form matching neither field still hits the `return`, exactly as the existing comment says.

One consequence is that a file dialog which refuses to close after the button press is no longer retried on the next tick. Today the harness would type the same `archivo` again on every tick. Now that dialog stays as it is, and the test waits. I accept this because retrying would silently eat queue entries. A dialog that does not accept the name is a test setup mistake either way. If the dialog itself raises a message box about the name, that box is a separate form and still gets answered.

To make the queues checkable, I add `todoContestado`. It asserts that `respuestas`, `archivos` and `carpetas` are all empty. An entry left over means a dialog the test expected never appeared, which is a behaviour change worth catching. I keep this an explicit call rather than running it from `Dispose`. An assertion thrown from `Dispose` inside a `using` block would replace the exception that actually failed the test, and would hide the real cause.

`responder` is the companion for the common case of message boxes. It enqueues its arguments in order, so a test can write one line before the action. For files and folders, the public queues can be filled with `Enqueue` directly. Those cases are rarer, and another pair of wrapper methods would add little.

In `Dispose` I clear `contestados` after the timer is disposed. That releases references to dialog forms once the window is gone. The class is constructed per test, but clearing makes it plain that nothing carries over. The queues stay as they are so a test can still call `todoContestado` after the `using` block if it prefers.

The file header describes what the timer does with each kind of dialog. It would be false once answers come from queues, so I reword it to name the queue first and the single field as the fallback, and to say each dialog is answered once. The doc comment on `respuesta` says every message box gets this result. That is no longer true when `respuestas` has entries, so it now says it is the result once the queue is empty. The comment in the loop about handling only the first form also changes, to say it is the first form not yet answered, and why.

A test that uses this should pin down the ordering. An action showing two confirmations gets `responder(DialogResult.Yes, DialogResult.No)`, and the test asserts that `mensajes` holds both texts in order and that the outcome matches Yes then No. Then `todoContestado` confirms both entries were used. A second test should queue one folder and then null for an action that opens the folder dialog twice, and check that the first export lands in the folder and the second is cancelled. A third should queue an extra answer that is never needed and confirm `todoContestado` fails, so the check itself is trusted.

Nothing outside the harness changes. `form`, `mensajes`, `respuesta`, `carpeta`, `archivo`, `carpetaInicial` and the static helpers keep their names and meaning. `carpetaInicial` is still set from the file dialog's `InitialDirectory` before the name is typed. `Queue<T>` and `HashSet<T>` come from `System.Collections.Generic`, and `Cast` from `System.Linq`, both already imported, so no new import is needed.

@@ -2,8 +2,10 @@
  * A test harness that opens Form1 and drives it from the test thread. It sets control text and
  * calls the protected OnClick, OnKeyDown or OnLeave through reflection, pumping messages with
  * Application.DoEvents between steps. A 50 ms timer answers any other open form: it records
- * message box text and replies with respuesta, types archivo into file dialogs, or picks carpeta
- * in folder dialogs. Static members hold the SQLite connections left open and the PLC port and log
+ * message box text and replies with the next entry of respuestas or else respuesta, types the
+ * next entry of archivos or else archivo into file dialogs, and picks the next entry of carpetas
+ * or else carpeta in folder dialogs. Each dialog is answered once. Static members hold the SQLite
+ * connections left open and the PLC port and log
  * path from the environment. Before an action, read posicionLog, then pass it to recibido.
  */
 using System;
@@ -26,11 +28,28 @@
         public Form1 form = new Form1();
         public List<string> mensajes = new List<string>();
         /// <summary>
-        /// Every message box gets this result, so set it before the action that shows the box.
+        /// A message box gets this result once respuestas is empty, so set it before the action
+        /// that shows the box.
         /// </summary>
         public DialogResult respuesta = DialogResult.OK;
         public string carpeta;
         public string archivo;
+        /// <summary>
+        /// Results for the next message boxes, in the order they appear. Each box takes one entry;
+        /// once the queue is empty every box gets respuesta.
+        /// </summary>
+        public Queue<DialogResult> respuestas = new Queue<DialogResult>();
+        /// <summary>
+        /// Files for the next file dialogs, one entry per dialog. Once empty, archivo is used.
+        /// </summary>
+        public Queue<string> archivos = new Queue<string>();
+        /// <summary>
+        /// Folders for the next folder dialogs, one entry per dialog; a null entry cancels that
+        /// dialog. Once empty, carpeta is used.
+        /// </summary>
+        public Queue<string> carpetas = new Queue<string>();
+        // Diálogos ya contestados que todavía siguen en Application.OpenForms.
+        private HashSet<Form> contestados = new HashSet<Form>();
         /// <summary>
         /// Holds the InitialDirectory of the last file dialog that was answered.
         /// </summary>
@@ -140,6 +159,23 @@
             evento(nombre, "OnLeave", EventArgs.Empty);
         }
 
+        // Encola las respuestas de los siguientes MessageBox, en el orden en que aparecerán.
+        public void responder(params DialogResult[] resultados)
+        {
+            foreach (var r in resultados) respuestas.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Fails when a queued answer was never used, which means a dialog the test expected did
+        /// not appear. It is not called from Dispose, so it cannot hide the failure of the test.
+        /// </summary>
+        public void todoContestado()
+        {
+            Assert.Empty(respuestas);
+            Assert.Empty(archivos);
+            Assert.Empty(carpetas);
+        }
+
         private void evento(string nombre, string metodo, EventArgs args)
         {
             var c = control<Control>(nombre);
@@ -172,18 +208,23 @@
 
         private void contestarDialogos(object sender, EventArgs e)
         {
+            // Forgets dialogs that already closed, so the set only holds the ones still open.
+            contestados.RemoveWhere(d => !Application.OpenForms.Cast<Form>().Contains(d));
             foreach (Form dialogo in Application.OpenForms)
             {
-                // Handles only the first form other than Form1 on each tick. The return below ends
-                // the tick even when that form matches neither field.
-                if (dialogo == form) continue;
+                // Handles only the first form other than Form1 that was not answered yet. An
+                // answered dialog can stay in OpenForms until its modal loop ends, and answering it
+                // again would take a second entry from the queues. The return below ends the tick
+                // even when that form matches neither field.
+                if (dialogo == form || contestados.Contains(dialogo)) continue;
                 var texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 var dueno = dialogo.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (texto != null)
                 {
                     mensajes.Add((string)texto.GetValue(dialogo));
                     // Setting DialogResult on a modal form closes it.
-                    dialogo.DialogResult = respuesta;
+                    dialogo.DialogResult = siguiente(respuestas, respuesta);
+                    contestados.Add(dialogo);
                 }
                 else if (dueno != null)
                 {
@@ -192,20 +233,28 @@
                     {
                         // Escribe el nombre del archivo y pulsa Abrir.
                         carpetaInicial = ((FileDialog)comun).InitialDirectory;
-                        ((Control)campo(comun, "fileNameComboBox")).Text = archivo;
+                        ((Control)campo(comun, "fileNameComboBox")).Text = siguiente(archivos, archivo);
                         ((Button)campo(comun, "openSaveButton")).PerformClick();
                     }
                     else
                     {
                         // Sin carpeta, pulsa Cancelar.
-                        ((FolderBrowserDialog)comun).SelectedPath = carpeta;
-                        dialogo.DialogResult = carpeta == null ? DialogResult.Cancel : DialogResult.OK;
+                        var elegida = siguiente(carpetas, carpeta);
+                        ((FolderBrowserDialog)comun).SelectedPath = elegida;
+                        dialogo.DialogResult = elegida == null ? DialogResult.Cancel : DialogResult.OK;
                     }
+                    contestados.Add(dialogo);
                 }
                 return;
             }
         }
 
+        // Toma la siguiente respuesta de la cola o, si está vacía, el valor fijo.
+        private static T siguiente<T>(Queue<T> cola, T porDefecto)
+        {
+            return cola.Count > 0 ? cola.Dequeue() : porDefecto;
+        }
+
         private static object campo(object dialogo, string nombre)
         {
             // The field is looked up on FileDialog itself, so it works for any dialog instance
@@ -218,6 +267,7 @@
             form.Close();
             form.Dispose();
             timerDialogos.Dispose();
+            contestados.Clear();
             // Pumps the pending close and dispose messages before the next test builds a new
             // window.
             Application.DoEvents();
